The two native frequency fits, one for constant-sum regions and one for in/del regions, each carry a full private copy of the same work: marshalling, status check, reading results, wrapping errors and releasing handles. The matrix of theoretical alternatives is likewise assembled separately for both fits and for the rank check. A correction to handle release or matrix layout has to be repeated in every copy, and a missed one makes region types behave differently. Each of these steps should exist once and be shared. Results, exceptions, the empty-input answer and all existing method signatures must stay as they are.

The two native fits are the same procedure written twice. Each initializes its routine, declares a set of zero handles, marshals the alternatives and the measured values, calls the native function, turns the status into a double, throws on anything nonzero, copies frequencies and deviation out, wraps any failure in a PyroSmartException, and destroys every handle before terminating. The only real differences are which native function runs, which Initialize and Terminate pair surrounds it, and one extra input vector for the in/del case, the scale factors.

The preparation of the input is repeated as well. Both frequency setups fill a two-dimensional array with one row per alternative and one column per position, then copy the adjusted signal values into a plain array. The analyzability check fills the same kind of matrix a third time, from the uncompensated alternatives. The loops agree today, but nothing except careful copying keeps them in agreement.

That matters most for the handles. The release code must name exactly the handles its own method creates, and the in/del version already has one more than the other. If someone adds an input and forgets its Destroy call, native memory leaks for one region type only, and nothing in the managed results shows it. The matrix has a similar weakness: swapping rows and columns in one copy would feed the rank check and the fit different problems.

So I want one method that owns the whole life of the handles, and one that owns the matrix layout. The first, RunNativeFrequencyFit, takes the alternatives, the input vectors and the native call itself. It marshals, calls, checks the status, reads the outputs, wraps exceptions and releases. Both fits then say only what is particular to them: their native function and which vectors it receives.

The native call has to be passed as a delegate, and the standard generic delegates do not fit because the two output handles go by ref. I therefore declare a small private delegate type with two ref IntPtr parameters, the matrix handle and an array of vector handles. Each fit supplies a lambda that forwards those to its own native function. An array covers both arities without a special case: the constant-sum fit uses only the first entry, and the in/del fit uses the first two.

The obvious alternative is a nullable scale factor argument, with the shared method choosing between the two native functions. I reject it because null would gain a meaning it does not have now. An in/del call given null scale factors currently hands that null to the marshalling call; with a nullable switch it would silently run the other algorithm. Passing a vector of ones through the in/del routine for every region is worse still, since nothing in this code says the two native routines agree in that case.

I keep Initialize and Terminate in the two public methods rather than passing them along as further delegates. They belong to a specific routine, and with the pair visible in one short method it is easy to see that they match. Initialize stays before the try and Terminate stays in the finally. The shared method destroys its handles in its own finally, which completes before control returns to the caller, so the order remains release first, terminate last. There is one small gain: if a Destroy call itself threw, Terminate would still run, whereas at present it sits behind those calls in the same block.

The exception behaviour needs care because it is layered. A nonzero status raises a PyroSmartAnalysisException inside the try, and the catch then wraps it in a PyroSmartException with the same message resource. I keep that double layer, because a caller may look at the inner exception. The outer methods get only a finally and no second catch; otherwise a failure would be wrapped twice. A null array of measured values still fails on its Length inside the shared try, so it arrives wrapped as it does now.

Take a fit with measured values 0.6, 1.0 and 0.4 and a native status of 0. Today the in/del method creates the matrix handle, the measured vector and the factor vector, calls its routine, reads both outputs and destroys six handles. Under the new arrangement the matrix handle is created first, the loop creates the two vector handles in the same order, the lambda passes them as the third, fourth and fifth arguments, and the same six handles are destroyed. If the status is 1 instead, both versions throw before reading any output and still release everything created up to then.

With an empty array of measured values, both present methods skip marshalling, set the deviation to -1 and return null. The shared method tests the length of the first vector, which by convention holds the measured values, and gives the same null and -1. All handles are still zero at that point, and Destroy is called on them just as it is today. I write this case as an early return, so the main path loses a level of nesting without any change in outcome.

For the matrix, suppose two alternatives with intensities 1, 0, 2 and 0, 1, 2 over three positions. The present loops produce a two by three array in which element [0, 2] is 2 and element [1, 0] is 0. BuildAlternativesMatrix gives exactly that array, since it takes the alternatives and the position count and assigns element [j, i] from alternative[i]. The position count still comes from the region and not from the alternative, so an alternative with more intensities than the region has positions is read only up to the region length, as before.

The analyzability check keeps using the uncompensated alternatives, and I keep the comment that says so, because it is the one deliberate difference among the three callers. Only the filling of the array is shared; which alternatives go in remains the caller's choice. The signal values get an equally small helper, BuildSignalValuesVector, so that neither setup keeps a loop of its own. I leave the rank calculation's native call alone: it has a single input and a single scalar result, with no status and no deviation, and forcing it into the fit helper would make that helper harder to read.

Everything I introduce is private, and the existing signatures stay as they are. The methylation calculation derives from this class and calls the constant-sum calculation and the analyzability check by name, so those names and their parameters must not move. I see no need to offer the shared method to derived classes: its contract includes being called between a matching Initialize and Terminate, which is easy to break from outside.

A test should pin what the sharing could disturb. Both fits should return null and -1 for empty measured values, and frequencies and deviation for a small solvable region should equal what the present code gives. For in/del regions the scale factors should be unequal, for example 1, 2 and 1, so that exchanging the two vectors would show. A failed fit should surface as a PyroSmartException with the analysis exception inside it. For the rank, two independent alternatives should give 2 and two identical ones should give 1. These tests probably need the native runtime, so they belong with whatever integration tests already load it.

@@ -113,54 +113,17 @@
             // block always has a matching Initialize, even for empty input.
             NativeMethods.MatlabCalculateAlleleFrequencesInitialize();
 
-            IntPtr inMatrix = IntPtr.Zero;
-            IntPtr inMeasVector = IntPtr.Zero;
-            IntPtr status = IntPtr.Zero;
-            IntPtr outResult = IntPtr.Zero;
-            IntPtr outDeviation = IntPtr.Zero;
-
             try
             {
-                // With no measured values nothing is marshalled and the caller gets a null array
-                // and a deviation of -1.
-                if (measuredValues.Length > 0)
-                {
-                    inMatrix = MatlabWrapper.CMatlabWrapper.DoubleMatrixToMxMatrix(theoreticalAlternatives);
-                    inMeasVector = MatlabWrapper.CMatlabWrapper.DoubleArrayToMxVector(measuredValues);
-                    status = NativeMethods.mlfCalculateAlleleFrequences(ref outResult, ref outDeviation, inMatrix, inMeasVector);
-                    double dblStatus = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(status);
-                    // A nonzero status from the native routine means the fit failed; it is raised
-                    // inside the try and so ends up wrapped in the outer exception.
-                    if (dblStatus != 0.0)
-                    {
-                        throw new PyroSmartAnalysisException(AnalysisExceptionsAQ.MatlabExceptionInCalcFrequency);
-                    }
-
-                    // The frequencies are copied into managed arrays before the finally block
-                    // destroys the native outputs.
-                    double[] frequencies = MatlabWrapper.CMatlabWrapper.MxVectorToDoubleArray(outResult);
-                    deviation = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(outDeviation);
-                    return frequencies;
-                }
-
-                // -1 marks "no deviation computed"; callers passing this null array on must not
-                // index it.
-                deviation = -1;
-                return null;
-            }
-            catch (Exception ex)
-            {
-                throw new PyroSmartException(AnalysisExceptionsAQ.MatlabExceptionInCalcFrequency, ex);
+                return RunNativeFrequencyFit(
+                    (ref IntPtr outResult, ref IntPtr outDeviation, IntPtr inMatrix, IntPtr[] inVectors) =>
+                        NativeMethods.mlfCalculateAlleleFrequences(ref outResult, ref outDeviation, inMatrix, inVectors[0]),
+                    theoreticalAlternatives,
+                    new[] { measuredValues },
+                    out deviation);
             }
             finally
             {
-                MatlabWrapper.CMatlabWrapper.Destroy(inMatrix);
-                MatlabWrapper.CMatlabWrapper.Destroy(inMeasVector);
-                MatlabWrapper.CMatlabWrapper.Destroy(status);
-                // Output handles are filled by the native call through ref, so they are released
-                // here together with the inputs.
-                MatlabWrapper.CMatlabWrapper.Destroy(outResult);
-                MatlabWrapper.CMatlabWrapper.Destroy(outDeviation);
                 NativeMethods.MatlabCalculateAlleleFrequencesTerminate();
             }
         }
@@ -180,40 +143,76 @@
             // per-position scale factors.
             NativeMethods.MatlabCalculateInDelFrequencesInitialize();
 
+            try
+            {
+                // The scale factors are sent as their own vector, so the expected sum may differ
+                // per position instead of being one constant.
+                return RunNativeFrequencyFit(
+                    (ref IntPtr outResult, ref IntPtr outDeviation, IntPtr inMatrix, IntPtr[] inVectors) =>
+                        NativeMethods.mlfCalculateInDelFrequences(ref outResult, ref outDeviation, inMatrix, inVectors[0], inVectors[1]),
+                    theoreticalAlternatives,
+                    new[] { measuredValues, scaleFactors },
+                    out deviation);
+            }
+            finally
+            {
+                NativeMethods.MatlabCalculateInDelFrequencesTerminate();
+            }
+        }
+        #endregion
+
+        #region Shared steps of the native calculations
+
+        /// <summary>
+        /// Calls one native frequency routine with the marshalled matrix and input vectors.
+        /// </summary>
+        private delegate IntPtr NativeFrequencyFit(ref IntPtr outResult, ref IntPtr outDeviation, IntPtr inMatrix, IntPtr[] inVectors);
+
+        /// <summary>
+        /// Marshals the input of a frequency fit, runs the native routine, reads its outputs and
+        /// releases all handles. The first input vector holds the measured values. The caller
+        /// brackets the call with the Initialize and Terminate of its routine.
+        /// </summary>
+        private static double[] RunNativeFrequencyFit(NativeFrequencyFit nativeFit, double[,] theoreticalAlternatives, double[][] inputVectors, out double deviation)
+        {
+            // All handles start at zero, including the array elements, so the finally block can
+            // release whichever of them were created before an exception.
             IntPtr inMatrix = IntPtr.Zero;
-            IntPtr inMeasVector = IntPtr.Zero;
-            IntPtr inFactVector = IntPtr.Zero;
+            var inVectors = new IntPtr[inputVectors.Length];
             IntPtr status = IntPtr.Zero;
             IntPtr outResult = IntPtr.Zero;
             IntPtr outDeviation = IntPtr.Zero;
 
             try
             {
-                // Empty measured values give a null result and a deviation of -1 instead of a
-                // native call.
-                if (measuredValues.Length > 0)
-                {
-                    inMatrix = MatlabWrapper.CMatlabWrapper.DoubleMatrixToMxMatrix(theoreticalAlternatives);
-                    inMeasVector = MatlabWrapper.CMatlabWrapper.DoubleArrayToMxVector(measuredValues);
-                    // The scale factors are sent as their own vector, so the expected sum may
-                    // differ per position instead of being one constant.
-                    inFactVector = MatlabWrapper.CMatlabWrapper.DoubleArrayToMxVector(scaleFactors);
-                    status = NativeMethods.mlfCalculateInDelFrequences(ref outResult, ref outDeviation, inMatrix, inMeasVector, inFactVector);
-                    double dblStatus = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(status);
-
-                    // A nonzero status is treated as a failed fit.
-                    if (dblStatus != 0.0)
-                    {
-                        throw new PyroSmartAnalysisException(AnalysisExceptionsAQ.MatlabExceptionInCalcFrequency);
-                    }
-
-                    double[] frequencies = MatlabWrapper.CMatlabWrapper.MxVectorToDoubleArray(outResult);
-                    deviation = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(outDeviation);
-                    return frequencies;
-                }
-
-                deviation = -1;
-                return null;
+                // With no measured values nothing is marshalled. -1 marks "no deviation
+                // computed"; callers passing the null array on must not index it.
+                if (inputVectors[0].Length == 0)
+                {
+                    deviation = -1;
+                    return null;
+                }
+
+                inMatrix = MatlabWrapper.CMatlabWrapper.DoubleMatrixToMxMatrix(theoreticalAlternatives);
+                for (int i = 0; i < inputVectors.Length; i++)
+                {
+                    inVectors[i] = MatlabWrapper.CMatlabWrapper.DoubleArrayToMxVector(inputVectors[i]);
+                }
+
+                status = nativeFit(ref outResult, ref outDeviation, inMatrix, inVectors);
+                double dblStatus = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(status);
+                // A nonzero status from the native routine means the fit failed; it is raised
+                // inside the try and so ends up wrapped in the outer exception.
+                if (dblStatus != 0.0)
+                {
+                    throw new PyroSmartAnalysisException(AnalysisExceptionsAQ.MatlabExceptionInCalcFrequency);
+                }
+
+                // The outputs are copied into managed values before the finally block destroys
+                // them.
+                double[] frequencies = MatlabWrapper.CMatlabWrapper.MxVectorToDoubleArray(outResult);
+                deviation = MatlabWrapper.CMatlabWrapper.MxScalarToDouble(outDeviation);
+                return frequencies;
             }
             catch (Exception ex)
             {
@@ -222,14 +221,53 @@
             finally
             {
                 MatlabWrapper.CMatlabWrapper.Destroy(inMatrix);
-                MatlabWrapper.CMatlabWrapper.Destroy(inMeasVector);
-                MatlabWrapper.CMatlabWrapper.Destroy(inFactVector);
+                foreach (IntPtr inVector in inVectors)
+                {
+                    MatlabWrapper.CMatlabWrapper.Destroy(inVector);
+                }
+
+                // Output handles are filled by the native call through ref, so they are released
+                // here together with the inputs.
                 MatlabWrapper.CMatlabWrapper.Destroy(status);
                 MatlabWrapper.CMatlabWrapper.Destroy(outResult);
                 MatlabWrapper.CMatlabWrapper.Destroy(outDeviation);
-                NativeMethods.MatlabCalculateInDelFrequencesTerminate();
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Builds the matrix for the native routines. Rows are alternatives and columns are
+        /// positions; each alternative must have at least positionCount intensities.
+        /// </summary>
+        private static double[,] BuildAlternativesMatrix(TheoreticalAlternative[] alternatives, int positionCount)
+        {
+            var matrix = new double[alternatives.Length, positionCount];
+            for (int j = 0; j < alternatives.Length; j++)
+            {
+                var alternative = alternatives[j];
+                for (int i = 0; i < positionCount; i++)
+                {
+                    matrix[j, i] = alternative[i];
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Copies the measured values into a plain array, because the native wrapper converts
+        /// arrays, not histograms.
+        /// </summary>
+        private static double[] BuildSignalValuesVector(Histogram signalValues)
+        {
+            var vector = new double[signalValues.Length];
+            for (int i = 0; i < signalValues.Length; i++)
+            {
+                vector[i] = signalValues[i];
+            }
+
+            return vector;
+        }
+
         #endregion
 
         #region Frequency calculation on single regions
@@ -447,30 +485,8 @@
         /// <param name="patternDeviation">The deviation of the calculated alleles to the measured values.</param>
         protected static void SetUpAndCalculateAlleleFrequencies(OutOfPhaseRegion polyRegion, double realPeakSum, Histogram signalToNoiseAdjustedSignalValues, TheoreticalAlternative[] compensatedTheoreticalAlternatives, ref double scaleFactor, ref TheoreticalCombination resultCombination, ref double[] alleleFrequencies, ref double patternDeviation)
         {
-            int alternativeCount = compensatedTheoreticalAlternatives.Length;
-            int positionCount = polyRegion.Length;
-
-            // Rows are alternatives and columns are positions; each alternative must have at least
-            // positionCount intensities.
-            var theoreticalAlternativesMatrix = new double[alternativeCount, positionCount];
-            int j = 0;
-            foreach (var alternative in compensatedTheoreticalAlternatives)
-            {
-                for (int i = 0; i < positionCount; i++)
-                {
-                    theoreticalAlternativesMatrix[j, i] = alternative[i];
-                }
-
-                j++;
-            }
-
-            // The measured values are copied into a plain array because the native wrapper
-            // converts arrays, not histograms.
-            var inSignalValuesVector = new double[signalToNoiseAdjustedSignalValues.Length];
-            for (int i = 0; i < signalToNoiseAdjustedSignalValues.Length; i++)
-            {
-                inSignalValuesVector[i] = signalToNoiseAdjustedSignalValues[i];
-            }
+            var theoreticalAlternativesMatrix = BuildAlternativesMatrix(compensatedTheoreticalAlternatives, polyRegion.Length);
+            var inSignalValuesVector = BuildSignalValuesVector(signalToNoiseAdjustedSignalValues);
 
             alleleFrequencies = CallMatlabAlleleFrequencyCalculator(theoreticalAlternativesMatrix, inSignalValuesVector, out patternDeviation);
 
@@ -493,20 +509,9 @@
             {
                 var theoreticalAlternatives = polyRegion.TheoreticalAlternatives;
                 int alternativeCount = theoreticalAlternatives.Length;
-                int positionCount = polyRegion.Length;
 
                 // Built from the uncompensated alternatives, unlike the frequency fits.
-                var theoreticalAlternativesMatrix = new double[alternativeCount, positionCount];
-                int j = 0;
-                foreach (var alternative in theoreticalAlternatives)
-                {
-                    for (int i = 0; i < positionCount; i++)
-                    {
-                        theoreticalAlternativesMatrix[j, i] = alternative[i];
-                    }
-
-                    j++;
-                }
+                var theoreticalAlternativesMatrix = BuildAlternativesMatrix(theoreticalAlternatives, polyRegion.Length);
 
                 int rank = CallMatlabRankCalculator(theoreticalAlternativesMatrix);
 
@@ -529,26 +534,8 @@
         /// <param name="alleleFrequencies">The alelle frequencies which were calculated.</param>
         protected static void SetUpAndCalculateInDelFrequencies(VariableSumRegion polyRegion, Histogram signalToNoiseAdjustedSignalValues, TheoreticalAlternative[] compensatedTheoreticalAlternatives, ref TheoreticalCombination resultCombination, ref double[] alleleFrequencies, ref double patternDeviation)
         {
-            int alternativeCount = compensatedTheoreticalAlternatives.Length;
-            int positionCount = polyRegion.Length;
-
-            var theoreticalAlternativesMatrix = new double[alternativeCount, positionCount];
-            int j = 0;
-            foreach (var alternative in compensatedTheoreticalAlternatives)
-            {
-                for (int i = 0; i < positionCount; i++)
-                {
-                    theoreticalAlternativesMatrix[j, i] = alternative[i];
-                }
-
-                j++;
-            }
-
-            var inSignalValuesVector = new double[signalToNoiseAdjustedSignalValues.Length];
-            for (int i = 0; i < signalToNoiseAdjustedSignalValues.Length; i++)
-            {
-                inSignalValuesVector[i] = signalToNoiseAdjustedSignalValues[i];
-            }
+            var theoreticalAlternativesMatrix = BuildAlternativesMatrix(compensatedTheoreticalAlternatives, polyRegion.Length);
+            var inSignalValuesVector = BuildSignalValuesVector(signalToNoiseAdjustedSignalValues);
 
             // Per-position factors replace the single constant sum used for constant-sum regions.
             double[] scaleFactors = polyRegion.GetScaleFactors();
